The dialog tests repeat the same dance: declare a `refused` flag, pass a setter lambda to the helper, trigger the dialog in a separate statement, then assert the flag. The correct ordering, with the helper registered before the dialog opens, rests on a comment rather than on the code. The helper should own that sequence and hand the refusal result straight back. Every existing check must stay.

Today `Answer` registers a `WhenOpen` callback that fills the dialog's text boxes row by row and presses OK. It reports whether the first row was rejected through an `Action<bool> refused` parameter. The dialog itself is opened elsewhere, by whatever the test calls next. So each of the two dialog tests declares `bool refused = false;`, passes `r => refused = r`, then calls `Key(Keys.D0)` or `Call("menuRatioSet_Click")`, and only then asserts `refused`. That is four coordinated statements per test. The comment inside `Answer` warns that the callback has to be registered before the opening handler runs, because that handler blocks until the dialog closes. Nothing enforces this. A test that swapped the two statements would hang or miss the dialog instead of failing cleanly.

I want `Answer` to take the action that opens the dialog as an `Action open`. It registers the callback, runs `open()` and returns the refusal flag as a `bool`. The ordering then lives in one place, and each test can write `Assert.True(Answer(..., () => Key(Keys.D0)))`.

I considered moving the opening step into `Answer` by handler name, so the helper would call `Call` itself. That fails for the magnification test, which opens its dialog with a key press rather than a menu handler. A plain delegate covers both cases. Keeping `Answer` static still works because the lambdas the tests pass capture `this`. The local `refused` inside `Answer` is captured by the `WhenOpen` callback. Because `open()` blocks until the modal dialog closes, the callback has finished by the time `Answer` returns the value.

The checks themselves do not change. In the magnification test, "abc" still has to leave the dialog visible with `DialogResult.None` and a non-empty error on `textMagnification`. Then "1.5" must still produce 480×360 plus `Bars` and a checked `menuSizeSet`. In the size test, the row "0", "300" must still be refused, and "400", "300" must still give a 400×300 `videoPanel`. Each `Assert.True` now wraps the call directly, so both tests still fail if the first row is accepted. The two comments in `Answer` need rewording. The summary should say the method returns the flag, and the ordering note should describe what the helper now guarantees rather than instruct the caller.

Take the size dialog as an example. Today the test sets `refused` to false, `Answer` stores a setter, and `Call("menuRatioSet_Click")` opens the dialog. During that call the callback types "0" and "300", presses OK, sees the dialog still visible with an error on `textWidth`, and sets `refused` to true. The test then asserts it. Under the new shape, the same callback runs inside `open()`, sets the local flag to true, and `Answer` returns true to `Assert.True`. The observable outcome and the final 400×300 size are identical, and there is no stray flag left in the test body.

@@ -23,11 +23,13 @@
 			get { return Field<TimeSliderBar>("timeSliderBar").Height + Field<Panel>("controlPanel").Height; }
 		}
 
-		// Types each row of values and presses OK; 'refused': the first left it open with an error.
-		private static void Answer(string dialog, string[] boxes, string[][] values, Action<bool> refused)
+		// Types each row of values and presses OK in the dialog that 'open' shows; returns whether
+		// the first row left it open with an error.
+		private static bool Answer(string dialog, string[] boxes, string[][] values, Action open)
 		{
-			// Must be registered before the handler that opens the dialog, since that handler
-			// blocks until the dialog closes.
+			bool refused = false;
+			// Registered before 'open' runs, since the handler that opens the dialog blocks until
+			// the dialog closes.
 			WhenOpen(f => f.Name == dialog, d => {
 				TextBox box = Find<TextBox>(d, boxes[0]);
 				ErrorProvider error = (ErrorProvider) d.GetType().GetField("errorProvider",
@@ -37,9 +39,11 @@
 						Find<TextBox>(d, boxes[j]).Text = values[i][j];
 					Find<Button>(d, "okButton").PerformClick();
 					if(i == 0)
-						refused(d.Visible && d.DialogResult == DialogResult.None && error.GetError(box) != "");
+						refused = d.Visible && d.DialogResult == DialogResult.None && error.GetError(box) != "";
 				}
 			});
+			open();
+			return refused;
 		}
 
 		[Fact]
@@ -54,11 +58,8 @@
 			Key(Keys.D1);
 			Assert.Equal(new Size(160, 120 + Bars), Form.ClientSize);
 
-			bool refused = false;
-			Answer("MagnificationDialog", new[] { "textMagnification" },
-				new[] { new[] { "abc" }, new[] { "1.5" } }, r => refused = r);
-			Key(Keys.D0);
-			Assert.True(refused);
+			Assert.True(Answer("MagnificationDialog", new[] { "textMagnification" },
+				new[] { new[] { "abc" }, new[] { "1.5" } }, () => Key(Keys.D0)));
 			Assert.Equal(new Size(480, 360 + Bars), Form.ClientSize);
 			Assert.True(Field<MenuItem>("menuSizeSet").Checked);
 		}
@@ -72,11 +73,8 @@
 			Call("menuRatioVCD_Click");
 			Assert.Equal(new Size(320, 240), video.Size);
 
-			bool refused = false;
-			Answer("SizeDialog", new[] { "textWidth", "textHeight" },
-				new[] { new[] { "0", "300" }, new[] { "400", "300" } }, r => refused = r);
-			Call("menuRatioSet_Click");
-			Assert.True(refused);
+			Assert.True(Answer("SizeDialog", new[] { "textWidth", "textHeight" },
+				new[] { new[] { "0", "300" }, new[] { "400", "300" } }, () => Call("menuRatioSet_Click")));
 			Assert.Equal(new Size(400, 300), video.Size);
 		}
 
